Once the service order history has loaded its last page, every further load-more request still runs the whole load path. The busy state switches on and off again although nothing is fetched, and each read of the load-more command builds a fresh command object. This happens while the user scrolls, where needless notifications and allocations cost most. A load-more request on a finished list should cost next to nothing and leave the busy state alone, and reading the command repeatedly should give the same object. Loading, retrying after a failure and ignoring requests during a load must work as now.

The path that matters here is load-more: something in the page asks for `LoadMoreDataCommand`, executes it, and that leads through `CarregarMaisDados` into `CarregaDados`. It is probably triggered by scrolling near the end of the list, so it can run many times in the life of one page, and it runs on the UI thread at the moment when smoothness is most noticeable. The service call itself is unavoidable while there are pages left. What I can remove is the work done when there is nothing left to load.

Today `CarregarMaisDados` looks only at `IsBusy`. If that is false it sets it to true, awaits `CarregaDados` and sets it to false. The `Carregando` flag, whose own comment says it becomes false once a short page arrives or nothing is found, is not consulted at this level. So a finished list still goes through the full sequence: busy on, a call into `CarregaDados` that requests nothing, busy off in its finally block, then one more assignment of false. `IsBusy` comes from the base class and probably raises a change notification for each new value, which means bindings are re-evaluated twice for no result.

Take a list that has received its last page, so `Carregando` is false and `IsBusy` is false, and let ten load-more requests arrive. With the present lines `IsBusy` goes from false to true and back ten times, which is twenty changes of value, plus ten further assignments of false that change nothing. With the new guard all ten calls return on the first condition and `IsBusy` is never written. A busy indicator bound to it no longer has a reason to flash at the bottom of a finished list.

The command getter adds to the same path. Each read of `LoadMoreDataCommand` creates a `Command` and a delegate. A plain binding reads it once and hardly suffers, but code that fetches the property for each scroll event pays every time. Nothing in the command depends on state at the time of the read, because the lambda only calls `CarregarMaisDados`, so one instance made in the constructor behaves the same. I create it at the top of the constructor, before the filter is built, so it exists before anyone can bind to the view model. The page sets its `BindingContext` to a freshly constructed instance, so it sees the finished object.

I keep the property's name and its `ICommand` type, and only the getter changes from building to returning. `AdicionarCommand` has a similar shape, but it belongs to a button the user presses now and then, not to scrolling, so I leave it alone. I also considered giving the command a can-execute condition based on `Carregando`. That would make the control aware that the list is finished, but it could enable, disable or hide something in the page, which is a visible change beyond making the path cheap. A guard inside the method gives the saving without that.

The guard belongs in `CarregarMaisDados` rather than only in `CarregaDados`, because by the time `CarregaDados` runs the busy flag has already been raised. I test `Carregando` first and `IsBusy` second, and either one returns early. With `Carregando` true and `IsBusy` true the request is ignored just as it is now. With `Carregando` true and `IsBusy` false the flag is raised and `CarregaDados` is awaited just as it is now.

The trailing `this.IsBusy = false` in `CarregarMaisDados` goes as well. `CarregaDados` already clears the flag on every way out, so the second assignment is redundant at best. At worst it is harmful: if a listener reacts to the busy flag dropping by asking for another page straight away, that new request raises `IsBusy` again, and then the outer method resumes and clears it while the new load is still running. A third request could then slip through and fetch the same page twice. Leaving one owner for the release closes that gap and saves a property write per page.

Failure needs a moment's care. The catch block clears the flag after an exception, so the flag is released there too. `Carregando` is set to false only by a short page or an empty result, according to its comment, so a failed load should leave it true and the next request still passes the guard and tries again. `Carregando` is a public field, so other code could set it back to true to resume paging; because the guard reads it on each call and nothing is remembered, that keeps working.

Some comments have to follow. The one on `Carregando` should mention that the load-more method also stops there, the one about each `Command` instance no longer holds, and the one in the finally block should say that `CarregarMaisDados` relies on the release there and does not clear the flag itself. One thing to check in the page is whether any control relies on the busy flag pulsing after the end of the list to dismiss its own indicator; I think that unlikely, but it is the one visible effect of this change.

A test should count changes of `IsBusy` after `Carregando` has become false and expect none over several awaited calls of `CarregarMaisDados`. It should also read `LoadMoreDataCommand` twice and expect the same reference. On the loading side, a call made while `IsBusy` is true must not start a second request, and after a load that succeeds or throws, `IsBusy` must end as false with the next request still accepted as long as `Carregando` is true.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Set to false once a page comes back shorter than App.limit or nothing is found, so
-        /// CarregaDados stops calling the service.
+        /// CarregarMaisDados returns without touching IsBusy and CarregaDados stops calling the
+        /// service.
         /// </summary>
         public bool Carregando = true;
         public string msg = "** Aguarde Carregando **";
@@ -139,24 +140,23 @@
             }
         }
 
-        public ICommand LoadMoreDataCommand
-        {
-            get
-            {
-                // Each Command instance wraps CarregarMaisDados, which skips the call while a load
-                // is already running.
-                return new Command(async () =>
-                {
-                    await CarregarMaisDados();
-                });
-            }
-        }
+        /// <summary>
+        /// Wraps CarregarMaisDados, which skips the call while a load is already running or when
+        /// the last page has arrived. It is created once in the constructor, so reading it
+        /// repeatedly while the list scrolls allocates nothing.
+        /// </summary>
+        public ICommand LoadMoreDataCommand { get; }
 
 
 
         public ListaHistorioOSViewModel(Request model) : base(null)
         {
             OrdemServicos = new ObservableRangeCollection<OSInfo>();
+            LoadMoreDataCommand = new Command(async () =>
+            {
+                await CarregarMaisDados();
+            });
+
             // Only the id field that matches the type letter gets a value. For example, Tipo "L"
             // with Id 5 sets id_local_ordem_servico to 5 and leaves the other four null, while
             // id_estrutura and tipo_estrutura always copy the model.
@@ -182,14 +182,20 @@
 
         public async Task CarregarMaisDados()
         {
+            // After the last page there is nothing to request, so the call ends here and IsBusy
+            // does not notify the screen for nothing.
+            if (!this.Carregando)
+                return;
+
             // IsBusy serves as a simple lock so that two page requests cannot advance start twice
             // for the same page.
-            if (!this.IsBusy)
-            {
-                this.IsBusy = true;
-                await CarregaDados();
-                this.IsBusy = false;
-            }
+            if (this.IsBusy)
+                return;
+
+            // CarregaDados releases IsBusy in its finally block. Clearing it again here could
+            // release the lock of a newer request started in the meantime.
+            this.IsBusy = true;
+            await CarregaDados();
         }
         public async Task CarregaDados()
         {
@@ -239,7 +245,8 @@
             }finally
             {
                 // This covers both the constructor's unawaited load and the normal path, where
-                // IsBusy is still true at this point.
+                // IsBusy is still true at this point. CarregarMaisDados relies on this release and
+                // does not clear IsBusy itself.
                 if(this.IsBusy == true)
                 {
                     this.IsBusy = false;
